The tests that hook the static Analytics events do it with a subscribe line followed by a try/finally whose only job is to unsubscribe again. The add and the remove sit far apart and have to be kept in step by hand. I want each temporary handler tied to a single scope that both adds it and reliably removes it, so no handler can leak into later tests. The tests must still check exactly what they check today.

Two tests, the send test and the PreSend test, follow the same pattern. Each adds a handler to a static event on Analytics. The next line opens a try block, and the matching finally at the bottom does nothing except the -= for that same event and handler. Because Analytics is static, a missed -= would leave the handler attached for every later test in the collection. The header comment says so too. The only thing that keeps the pair correct is that someone copies the event name twice, once at the top and again twenty lines further down. That is the awkward part. The cleanup is spread out, and it does not read as belonging to the subscription.

The usual C# way to express "undo this when the scope ends" is a using block over an IDisposable. I will add a small private generic helper, Subscribe, that takes the handler plus an add and a remove delegate. It calls add right away and returns a tiny disposable that calls remove. Each test then opens a using block on it. The h => X.E += h / h => X.E -= h pair is the shape event-wrapping libraries commonly use, and it keeps both halves on one line. THandler is inferred from the handler variable, so the lambdas get the correct delegate type for both EventHandler<OnSendSucceededEventArgs> and EventHandler<PreSendEventArgs>.

Other options were closer at hand. I could write one disposable class per event, but that repeats the same code for each event type. I could use a reactive library, but that adds a dependency for two call sites. I will also leave the OnError handler alone. It is added in the constructor and removed in Dispose, which already ties its lifetime to the test instance, so changing it would buy nothing.

The behaviour stays the same. Today the += runs before the try, so if it threw, no -= would run. With the helper, add runs before any disposable exists, so the same holds. If an assertion such as Assert.Equal("p7", sent["partner_id"]) fails, the exception leaves the using block and Dispose removes the PreSend handler, just as the finally did. For example, after the PreSend test passes or fails, PreSend holds no handler from that test in both versions. A later Send on a TestEvent("Hub") therefore gets no partner_id property in either case. The block bodies keep their indentation, because the using braces take the place of the try braces.

Once the try/finally pairs are gone, the header comment's phrase "removed in Dispose or in a finally block" is no longer true. It has to say the handlers are removed in Dispose or by the using block that added them. No assertion, timeout or environment setup changes.

@@ -3,9 +3,9 @@
  * client fields, and that failures reach OnError. The constructor sets the account, queue, key and
  * endpoint environment variables before calling AzureQueueDataSender.GetDefault. A test that
  * changes one of these must call GetDefault again, and the next test's constructor sets them back.
- * Analytics, its events and FixedData are static, so every handler is removed in Dispose or in a
- * finally block. The "Analytics" collection keeps these tests out of parallel runs with other
- * tests in the same collection.
+ * Analytics, its events and FixedData are static, so every handler is removed in Dispose or by
+ * the using block that added it. The "Analytics" collection keeps these tests out of parallel
+ * runs with other tests in the same collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,13 +87,37 @@
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
         }
 
+        /// <summary>
+        /// Adds the handler to a static Analytics event now and removes it again when the result
+        /// is disposed, so a using block keeps the handler from outliving the test.
+        /// </summary>
+        private static IDisposable Subscribe<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            return new Subscription(() => remove(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action remove_;
+
+            public Subscription(Action remove)
+            {
+                remove_ = remove;
+            }
+
+            public void Dispose()
+            {
+                remove_();
+            }
+        }
+
         [Fact]
         public void EventReachesQueueWithPropertiesAndFixedData()
         {
             var succeeded = new TaskCompletionSource<bool>();
             EventHandler<OnSendSucceededEventArgs> handler = (s, e) => succeeded.TrySetResult(true);
-            Analytics.OnSendSucceeded += handler;
-            try
+            using (Subscribe(handler, h => Analytics.OnSendSucceeded += h, h => Analytics.OnSendSucceeded -= h))
             {
                 var ev = new TestEvent("Hub") { Status = "Running" };
                 ev.SetProperty("error_code", "5", DataType.Integer);
@@ -112,10 +136,6 @@
                 // adds them.
                 Assert.Equal(Analytics.CLIENT_VERSION, sent["client_version"]);
                 Assert.Equal(0, sent["debug_mode"]);
-            }
-            finally
-            {
-                Analytics.OnSendSucceeded -= handler;
             }
         }
 
@@ -156,18 +176,13 @@
                 e.EventData.SetProperty("partner_id", "p7", DataType.String);
                 e.EventData.SetProperty("client_version", "9", DataType.Integer);
             };
-            Analytics.PreSend += handler;
-            try
+            using (Subscribe(handler, h => Analytics.PreSend += h, h => Analytics.PreSend -= h))
             {
                 new TestEvent("Hub").Send();
                 var sent = Sent();
                 Assert.Equal("p7", sent["partner_id"]);
                 Assert.Equal(Analytics.CLIENT_VERSION, sent["client_version"]);
             }
-            finally
-            {
-                Analytics.PreSend -= handler;
-            }
         }
     }
 }
